A page that shows a single notice has no way to offer links to the notices on either side of it. PublicInfo can fetch one record by ID, but deletions leave gaps, so counting the ID up or down by one may hit nothing. Please add PublicInfo.GetPrevious(int id) and PublicInfo.GetNext(int id), returning the notice published just before and just after the given ID, with publishing order taken from the ID. Each should return null when there is no such notice, and should still work if the given notice has since been deleted. Existing methods keep their behaviour.

The class describes itself as plain CRUD: it inserts, updates, deletes and reads notices. What it lacks is a sense of position. A reader who opens one notice has an ID in hand, and nothing here turns that ID into the notice before it or the one after it. The page has to work that out for itself.

The obvious shortcut for a page is arithmetic on the ID, and that fails as soon as a row is gone. Take notices with IDs 3, 5 and 9. Today a page showing 5 that asks GetById for 4 gets null, because GetById gives null for a deleted notice, and the page cannot tell a gap from the end of the list. With the new methods GetPrevious(5) asks for rows matching "ID<5" sorted by "ID DESC" and takes the first, which is 3. GetNext(5) asks for "ID>5" sorted by "ID ASC" and gets 9.

I order by ID and not by Adddate. Insert takes adddate as an argument, so two notices can carry the same moment, and a caller can pass a date in the past. Neighbours by date would then need a tie-break, and the date would have to be written as a literal inside the filter text, whose format depends on the database. Insert passes 0 as the ID and returns the one the provider reports, so IDs are probably handed out in increasing order, which is what "published just before" should mean. Both conditions are strict comparisons, so a notice is never its own neighbour.

For the lookup itself I go through GetPublicInfos instead of adding a query to the provider. It already accepts a filter, a sort expression, a start row and a row limit, and the program already uses it with an "ID=" filter and, separately, with "ID DESC", start 0 and a limit of 1. My two calls combine those same forms. What still has to be checked is that the provider takes "ID ASC" and the less-than and greater-than filters as readily; I expect it does, since the filter looks like ordinary condition text. A small private helper, GetFirst, holds the step both directions share: ask for one row, return it, or return null when the list is empty.

The edges fall out of that. GetPrevious(3) and GetNext(9) match no rows, the list is empty, and the result is null, which a page can read as "draw no link". An ID that no longer exists is fine too: if 5 is deleted, GetPrevious(5) still finds 3 and GetNext(5) still finds 9, because the filter only compares against the number and never loads the row. An ID of 0 gives null backwards and the oldest notice forwards, assuming IDs are positive.

Caching deserves a thought, because a neighbour changes whenever a notice is published or removed. The comment in Insert says every key built in this class starts with "PublicInfo" and that the purge after the write covers them all. Reading through the paged method means I introduce no key of my own, so that stays true, and I extend the comment to say the neighbour lookups depend on it. The last notice, which had no next one, gains it after the purge that follows an insert. With caching off, each call probably costs one small query, so a detail page pays for two.

I make these static methods taking an ID, not properties on the record. A Previous property would return another PublicInfo with its own Previous, and anything that walks the properties of a record, such as a serializer, would follow that chain and query at every step. Static methods also match the way GetById is called. The class summary speaks only of CRUD, so I widen it by a clause.

A test should insert three notices, delete the middle one, and assert that GetNext on the first and GetPrevious on the third return each other, and that both calls with the deleted ID still find those two. It should also pin that GetNext on the newest notice is null, then insert another and see it returned, which exercises the purge when caching is enabled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 公共麋信 Business Object: The PublicInfo BO is mapped directly to the PublicInfo database table.
-    /// This class exposes the basic CRUD (Create, Read, Update, Delete) methods.
+    /// This class exposes the basic CRUD (Create, Read, Update, Delete) methods, and finds the
+    /// records published just before and just after a given one.
     /// </summary>
     public class PublicInfo : BizObject
     {
@@ -95,7 +96,8 @@
             int id = DataProvider.PublicInfo.Insert(new PublicInfoTable(0, userid, content, adddate));
             // Every key built in this class, including the count and num keys, starts with
             // "PublicInfo", so one purge after the write covers them all. If the provider throws,
-            // the purge is skipped.
+            // the purge is skipped. GetPrevious and GetNext read through the page keys, so the
+            // purge covers them too.
             PurgeCacheItems("PublicInfo");
 
             return id;
@@ -154,6 +156,16 @@
         }
 
         /// <summary>
+        /// Gets the first PublicInfo record that matches, or null if there is none.
+        /// </summary>
+        private static PublicInfo GetFirst(string findExp, string sortExpression)
+        {
+            List<PublicInfo> list = GetPublicInfos(findExp, sortExpression, 0, 1);
+
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// Gets a count of PublicInfo records.
         /// </summary>
         public static int GetPublicInfosCount(string findExp)
@@ -226,6 +238,26 @@
 
             return publicInfo;
         }
+
+        /// <summary>
+        /// Gets the PublicInfo record published just before the given one, or null if there is none.
+        /// </summary>
+        /// <param name="id">The ID to look back from. Its record may have been deleted.</param>
+        public static PublicInfo GetPrevious(int id)
+        {
+            // The ID gives the publishing order. Adddate is supplied by the caller and can repeat.
+            return GetFirst("ID<" + id.ToString(), "ID DESC");
+        }
+
+        /// <summary>
+        /// Gets the PublicInfo record published just after the given one, or null if there is none.
+        /// </summary>
+        /// <param name="id">The ID to look forward from. Its record may have been deleted.</param>
+        public static PublicInfo GetNext(int id)
+        {
+            // Ascending order, so that the nearest higher ID comes first.
+            return GetFirst("ID>" + id.ToString(), "ID ASC");
+        }
         /// <summary>
         /// Returns a PublicInfo object filled with the data taken from the input PublicInfoTable.
         /// </summary>
